A user who is already signed in to this integration gets a card whose only action is to disconnect. If their credentials change, they must first drop the working connection and then find the separate offer to sign in. Let the signed-in card also offer the sign-in form, after disconnect and under the label the offer already uses, but only while the integration is configured. Signed-out users, and signed-in users without a configuration, should see what they see today, and so should administrators.

GetConnections builds one card when GetScoroUser returns a user, and that card carries a single action: a post to the disconnect endpoint. The sign-in form is reachable only through GetConnectionTypes, which requires both a configuration and no signed-in user. The two conditions exclude each other, so a user who is signed in has no route to the form at all. Someone whose password has changed has to discard the stored user first, and if they are interrupted before signing in again they are left with nothing.

The form already exists and so does its label, so what is missing is a second action on the card. I could instead relax the condition in GetConnectionTypes and show the offer to signed-in users too, but its comment promises that a user never sees both the offer and the card, and two entries for one service would be confusing. Keeping the offer as it is and extending the card preserves that promise. I also reuse the key scoro.connect instead of inventing a reconnect label, because a new key would need translations that live elsewhere. The wording is a little less precise next to an existing username, but it names the same form.

The new action must depend on configuration. Today the card appears for a signed-in user whether or not the integration is configured, and that has to continue, since disconnecting is still useful after an administrator removes the settings. A sign-in form without a configuration would probably have nothing to sign in against, and the offer already refuses to appear in that state. So the card keeps disconnect in every case and adds sign-in only when a configuration is present. Disconnect stays first, so anything that treats the first action specially sees no difference.

Take a user whose Username is "user1" with a configuration present. The present code gives one card with one action, disconnect, and GetConnectionTypes returns an empty array. With the change the card has two actions, disconnect as a post and then connect as a sublightbox, and GetConnectionTypes still returns an empty array. Take the same user with no configuration: the card has only disconnect both before and after. With no user, GetConnections returns an empty array in either version.

Both the offer and the card now need the same action, and three methods now need to know whether a configuration exists. I put each of these in a small private method, so the form name, label and action type cannot drift apart between the two places. The administrator's card asks the same question through the shared check, with the branches left in their present order, so its actions do not change. The header comment says the user's cards depend on sign-in alone, which was already loose given the offer's condition and would now be plainly incomplete, so it needs correcting along with the summary on GetConnections.

One consequence deserves attention: GetConnections now reads the configuration through secretProtector, which it did not do before. I read it only after finding a user, so signed-out users cost nothing extra there. GetConnectionTypes already makes that same read for every user, so a failure to unprotect would probably surface already, but it is worth confirming how GetScoroConfiguration behaves with an unreadable secret. It also still has to be checked that the connect form overwrites an existing user when submitted; since it saves a user's sign-in, it probably does.

Tests should cover the four combinations of user and configuration. For each I would pin the number of cards from GetConnections, the exact actions in order, and whether GetConnectionTypes returns anything. The case most worth guarding is a user without a configuration, where disconnect must remain and sign-in must be absent. A further check can compare the card's sign-in action with the offer's, so that label, address and type stay identical.

@@ -1,6 +1,7 @@
 /*
  * Builds Scoro's cards from an app-settings snapshot: the user's cards depend on whether that user
- * is signed in to Scoro, and the administrator's card depends on whether Scoro is configured.
+ * is signed in and on whether the integration is configured, and the administrator's card depends
+ * on the latter alone.
  * Labels come from the context's translation, and the actions point at ScoroController's
  * endpoints.
  */
@@ -16,24 +17,39 @@
 public class ConnectionProvider(ConnectionUrls connectionUrls, IPluginSecretProtector secretProtector) : IConnectionProvider, IConnectionConfigurationProvider
 {
     /// <summary>
-    /// Shown only while the user has a Scoro user; its action posts to disconnect, which clears
-    /// that user.
+    /// Shown only while the user is signed in. It always offers disconnect, which posts and clears
+    /// that user; while the integration is configured it also offers the sign-in form, so that
+    /// changed credentials can be entered without disconnecting first.
     /// </summary>
     public Connection[] GetConnections(ConnectionContext context)
-        => context.AppSettingsSnapshot.GetScoroUser() is { } user
-            ? [new Connection(context.Translation["scoro.name"], user.Username, context.Translation["scoro.name"],
-                [new ConnectionAction(context.Translation["scoro.disconnect"], connectionUrls.ApiAction("disconnect"), ConnectionActionType.Post)], ScoroPlugin.IconName)]
-            : [];
+    {
+        if (context.AppSettingsSnapshot.GetScoroUser() is not { } user)
+            return [];
+
+        var translation = context.Translation;
+        var disconnect = new ConnectionAction(translation["scoro.disconnect"], connectionUrls.ApiAction("disconnect"), ConnectionActionType.Post);
+        ConnectionAction[] actions = IsConfigured(context)
+            ? [disconnect, SignIn(context)]
+            : [disconnect];
+        return [new Connection(translation["scoro.name"], user.Username, translation["scoro.name"], actions, ScoroPlugin.IconName)];
+    }
 
     /// <summary>
     /// Offered only when Scoro is configured and the user is not signed in, so a user never sees
     /// both this offer and the card above.
     /// </summary>
     public ConnectionType[] GetConnectionTypes(ConnectionContext context)
-        => context.AppSettingsSnapshot.GetScoroConfiguration(secretProtector) is not null && context.AppSettingsSnapshot.GetScoroUser() is null
-            ? [new ConnectionType(context.Translation["scoro.name"], context.Translation["scoro.description"],
-                new ConnectionAction(context.Translation["scoro.connect"], connectionUrls.MyConnectionsForm("connect"), ConnectionActionType.Sublightbox), ScoroPlugin.IconName)]
+        => IsConfigured(context) && context.AppSettingsSnapshot.GetScoroUser() is null
+            ? [new ConnectionType(context.Translation["scoro.name"], context.Translation["scoro.description"], SignIn(context), ScoroPlugin.IconName)]
             : [];
+
+    // Opens the sign-in form; shared by the offer and the signed-in user's card.
+    private ConnectionAction SignIn(ConnectionContext context)
+        => new(context.Translation["scoro.connect"], connectionUrls.MyConnectionsForm("connect"), ConnectionActionType.Sublightbox);
+
+    // Whether the snapshot holds a configuration; sign-in is offered only when it does.
+    private bool IsConfigured(ConnectionContext context)
+        => context.AppSettingsSnapshot.GetScoroConfiguration(secretProtector) is not null;
 
     public OnboardingConnection? GetHelpConnection(ConnectionContext context) => null;
 
@@ -44,7 +60,7 @@
     public Connection GetConnectionConfiguration(ConnectionContext context)
     {
         var translation = context.Translation;
-        ConnectionAction[] actions = context.AppSettingsSnapshot.GetScoroConfiguration(secretProtector) is null
+        ConnectionAction[] actions = !IsConfigured(context)
             ? [Form("scoro.configure", "configure")]
             :
             [
